The SCD header keeps the sender's MAC address only as a raw byte array. Anyone who wants to show it on screen, compare it with a configured address or put it in a message has to write their own hex formatting. Each caller then picks its own separator and letter case, so the results will not match. The header should offer a ready, consistent text form of the MAC address it holds. By default this should be upper-case hex pairs joined by hyphens, and callers should be able to ask for a different separator or none.

The header class is a plain holder for the decoded fields of an SCD telegram. The MAC address is a `byte[]` that starts as an eight-byte array, and the `MacAddress` setter replaces it with whatever array the caller hands over. As far as I know of the program, the device-data parser assigns the array it cut out of the received telegram and later returns `this.header.MacAddress` as it is. So every consumer gets raw bytes, and nothing turns them into readable text.

That is a gap in this class's own job. The MAC address is how a scanning device identifies itself. Once someone wants to show it, match it against a configured device or mention it in a message, they need it as text. If each caller formats the bytes itself, one will write "001b2c…", another "00-1B-2C-…", and string comparisons between them fail for reasons that have nothing to do with the address. The natural home for one agreed formatting is the class that owns the bytes.

I want two entry points. A read-only `MacAddressText` property gives the common form: each byte as two upper-case hex digits, joined by "-". A method `GetMacAddressText(string separator)` lets a caller pick ":" or no separator at all. The property just calls the method with a private constant, so there is one loop and one place that decides the byte format ("X2"). I am not adding a setter that parses text back into bytes. The header is filled from the wire, not from text, and parsing would bring input checks this class has never had.

The class could also cache the formatted string, or the parser could fill a second string field when it sets `MacAddress`. I reject both. The setter stores any array reference, and a caller can change bytes inside the array it got back, so a cached string can go stale without anyone noticing. Formatting on every read costs almost nothing for eight bytes and always matches the current array.

Length is the edge case I have to be careful about. The field comment says the initial array is eight bytes to match `Def.ByteSizeMacAddress`, but it also notes that the setter accepts any array. So I do not cut the output to six bytes or pad it to eight. I format exactly the bytes that are stored, and the text length follows the array. I extend the field comment to say so. An empty array gives an empty string. A null array, which the setter allows, gives null rather than throwing, so callers can tell "no address set" apart from an empty one.

For the separator, null is treated as an empty string, so `GetMacAddressText(null)` gives the bare hex digits. Any other string, even several characters, is used as given between bytes and never before the first or after the last.

Two examples. With the initial `new byte[8]` still in place, `MacAddress` today returns eight zero bytes and there is no text form. After the change, `MacAddressText` returns "00-00-00-00-00-00-00-00". If the parser assigns { 0x00, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, 0x00, 0x00 }, `MacAddressText` gives "00-1B-2C-3D-4E-5F-00-00". `GetMacAddressText(":")` gives "00:1B:2C:3D:4E:5F:00:00", and `GetMacAddressText(null)` gives "001B2C3D4E5F0000". The byte array returned by `MacAddress` stays exactly what it is today.

Besides the new property and method, I need `using System.Text;` for `StringBuilder`, and the private constant for the default separator next to the MAC field. The file's opening comment calls the class a passive container with no parsing or checks of its own. That remains true, but it should now mention the formatted MAC view so the description stays accurate. The method goes in its own region after the properties, in the file's Japanese-commented region style. Existing names, types and setters stay untouched, so the parser's assignments and reads still compile and behave as before.

Tests should pin down the default format on a known array, including upper-case letters and the leading zero of bytes below 0x10. They should also cover a custom separator and a null separator. The length case needs a six-byte and a ten-byte array, to show the output follows the stored array rather than assuming eight. Finally, an empty array should give "" and a null `MacAddress` should give null from both the property and the method. A test should also set `MacAddress`, read the text, change a byte in the same array and read again, to confirm there is no stale cached value.

@@ -1,8 +1,10 @@
 /*
  * Holds the decoded header of an incoming SCD telegram: version, control code, MAC address, device
  * name size, display type, device type, password bytes and device name. It is a passive container
- * with no parsing or checks of its own, and Def supplies the password length.
+ * with no parsing or checks of its own, and Def supplies the password length. The only derived value
+ * it offers is a formatted text view of the stored MAC address bytes.
  */
+using System.Text;
 using TELDANEX.DORBETRA.Image.ScanToOffice.ScanToMobileTrans.common;
 
 namespace TELDANEX.DORBETRA.Image.ScanToOffice.ScanToMobileTrans.network {
@@ -15,9 +17,11 @@
         private string command = null;              // 制御コード
         /// <summary>
         /// Eight bytes, matching Def.ByteSizeMacAddress; the setters store any array reference as
-        /// given, so this and the other array sizes are only initial values.
+        /// given, so this and the other array sizes are only initial values. MacAddressText formats
+        /// whatever array is stored, so its length follows that array.
         /// </summary>
         private byte[] macAddress = new byte[8];    // MAC Address（8byte）
+        private const string MacAddressSeparatorDefault = "-";   // MAC Address表示用の区切り文字
         private byte[] reserve = new byte[4];       // リザーブ
         /// <summary>
         /// Stored separately from DeviceName; nothing in this class keeps the two consistent, so a
@@ -62,6 +66,17 @@
         public byte[] MacAddress {
             get { return this.macAddress; }
             set { this.macAddress = value; }
+        }
+
+        /// <summary>
+        /// MAC Address（表示用文字列）
+        /// </summary>
+        /// <remarks>
+        /// Every byte currently held in MacAddress as two upper-case hexadecimal digits joined by
+        /// "-". Null when MacAddress is null.
+        /// </remarks>
+        public string MacAddressText {
+            get { return this.GetMacAddressText(MacAddressSeparatorDefault); }
         }
 
         /// <summary>
@@ -112,5 +127,30 @@
             set { this.deviceName = value; }
         }
         #endregion
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// MAC Addressを指定の区切り文字で連結した文字列を取得する
+        /// </summary>
+        /// <param name="separator">区切り文字（nullの場合は区切りなし）</param>
+        /// <returns>MAC Address文字列。MacAddressがnullの場合はnull</returns>
+        public string GetMacAddressText(string separator) {
+            if (this.macAddress == null) {
+                return null;
+            }
+            if (separator == null) {
+                separator = string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < this.macAddress.Length; i++) {
+                if (i > 0) {
+                    text.Append(separator);
+                }
+                text.Append(this.macAddress[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
